In the revisit-trailers dialog, the star rating can only be understood by looking at it. The stars change picture, while the text beside them says "Your rating:" with no number, so a screen reader user cannot learn the current rating or tell what each star will do. Please make the dialog usable by ear: every star should say what it does or that it is the current rating, a rating change should be announced, and the close icon, share button and poster should have spoken names. Visible texts, icons and click behaviour must stay as they are.

SetupMovieRatingUI expresses the rating almost entirely through bitmaps. Each of the five ImageButtons receives a not-rated, rated or rated-empty star icon, and nothing else about the button changes. The only text it sets is _rateMovieInfo, which reads "Rate this movie:" for a rating of 0 and "Your rating:" for anything else. A bitmap gives a screen reader nothing to speak, so the actual number never reaches someone who cannot see the stars.

A rating of 3 shows the gap. Today the first three buttons get the rated icon, the last two get the rated-empty icon, and the label says "Your rating:". A rating of 4 produces exactly the same label, so the two cases differ only in one picture. The layout may already hold fixed descriptions for these buttons, which still has to be checked, but fixed text could not express a value that changes while the dialog is open.

The natural place for the star descriptions is therefore the code that already chooses the star icons, because both depend on the same two values: the star's number and the rating. The present method repeats the icon choice five times with only the threshold changing. Adding a description to each copy would mean five more conditions to keep in step, so I move the work for one star into a private method, SetupStarButton, and call it once per button. The icon condition keeps its order: first the check for 0, then the comparison of the rating with the star number.

With the new lines, a rating of 3 gives the buttons the descriptions "Rate 1 star", "Rate 2 stars", "3 stars, your rating", "Rate 4 stars" and "Rate 5 stars". The icons are the same as before. I mark only the star that equals the rating, not every filled one, because hearing "your rating" on three buttons in a row would be confusing. The other filled stars remain valid actions, and "Rate 2 stars" says what pressing that one is for.

A rating of 0 matches no star, so all five buttons get the "Rate" wording and the not-rated icon. The singular needs care, because "Rate 1 stars" would sound wrong, so the first star has its own text. If a value above 5 ever arrived, all five stars would be filled as they are now and none would be marked as the current rating; I see no reason to clamp it here.

The label needs the number too, but its visible text must not change. I give _rateMovieInfo a content description of "Your rating: 3 out of 5 stars" for a rating of 3, and leave its Text assignment alone. For a rating of 0 the description is null, so a screen reader falls back to the visible "Rate this movie:". Resetting it to null also matters if a rating ever returns to 0, since otherwise the old number would still be spoken.

Descriptions alone help only when the user moves focus to the right view. After pressing a star, the user should hear that the rating was taken, so I make the label a polite live region when it is looked up in OnCreateDialog. Calling AnnounceForAccessibility from SetupMovieRatingUI would be the other option, but it would speak every time the method runs, even if the rating is unchanged. A live region reacts to changes in the view's content and waits for current speech to finish.

One detail is the move from 0 to a rating, where both the description and the visible text of the label change. I set the description first, so that by the time the text changes, the label already has its full spoken form. Whether a given screen reader then speaks once or twice is something to check on a device.

The close icon and the share button receive a bitmap and a command but no spoken description in this code, so I name them "Close" and "Share this movie" right where those are set. The poster is different because its useful name depends on the movie. The callback that already writes MovieName into the title and the tagline is the right place for it, so the poster becomes "Poster for" followed by the name. If the name is still null or blank, it is simply "Movie poster", which avoids a dangling phrase.

I know that HostedRevisitTrailersDialog derives from this class. The new method is private and no existing signature changes, so that subclass is unaffected and should get the same spoken output. A test should pin down the five star descriptions and the label for ratings 0, 1, 3 and 5, including the singular form and the null label description at 0. It should also confirm that the icons and the visible label text match today's. The live announcement is best verified by hand with a screen reader switched on.

@@ -6,7 +6,8 @@
  * SetupBindings. Those bindings redraw the title, showtime, poster and stars as view-model
  * properties change. The bindings are kept in the host activity's Bindings list, which OnDestroy
  * detaches and clears. OnResume and OnPause add and remove a direct dismiss handler on the close
- * and watch-again buttons.
+ * and watch-again buttons. The icon buttons, the poster and the rating label also carry spoken
+ * descriptions for screen readers.
  */
 using System;
 
@@ -164,6 +165,9 @@
             _watchAllTrailersAgain.SetCommand("Click", ViewModel.NavigateToAccountTicketsCommand);
 
             _rateMovieInfo = _customView.FindViewById<TextView>(Resource.Id.RateMovieInfo);
+            // A polite live region lets a screen reader announce the new rating after a star is
+            // pressed, without moving focus to the label.
+            _rateMovieInfo.AccessibilityLiveRegion = AccessibilityLiveRegion.Polite;
             _oneStarButton = _customView.FindViewById<ImageButton>(Resource.Id.OneStarButton);
             _twoStarButton = _customView.FindViewById<ImageButton>(Resource.Id.TwoStarButton);
             _threeStarButton = _customView.FindViewById<ImageButton>(Resource.Id.ThreeStarButton);
@@ -187,12 +191,14 @@
             // The close icon gets this command and, from OnResume, CloseIcon_Click, which
             // dismisses the fragment.
             _closeIcon.SetCommand("Click", ViewModel.CloseDialogCommand);
+            _closeIcon.ContentDescription = "Close";
 
             using (Bitmap bmpShareIcon = this.ImageService.GetSVGAsBitmap(SVGImageService.ImageNameEnum.ShareIcon, Resources.Assets))
             {
                 _movieShareButton.SetImageBitmap(bmpShareIcon);
             }
             _movieShareButton.SetCommand("Click", ViewModel.OpenShareActionSheetCommand);
+            _movieShareButton.ContentDescription = "Share this movie";
 
             // Requires the host to be a BaseActivity; for any other context the as cast yields
             // null and this line throws.
@@ -238,32 +244,36 @@
         /// </summary>
         private void SetupMovieRatingUI(int movieRating)
         {
-            using (Bitmap bmpOne = this.ImageService.GetSVGAsBitmap(movieRating == 0 ? SVGImageService.ImageNameEnum.NotRatedStarIcon : movieRating >= 1 ? SVGImageService.ImageNameEnum.RatedStarIcon : SVGImageService.ImageNameEnum.RatedEmptyStarIcon, Resources.Assets))
-            {
-                _oneStarButton.SetImageBitmap(bmpOne);
-            }
-
-            using (Bitmap bmpTwo = this.ImageService.GetSVGAsBitmap(movieRating == 0 ? SVGImageService.ImageNameEnum.NotRatedStarIcon : movieRating >= 2 ? SVGImageService.ImageNameEnum.RatedStarIcon : SVGImageService.ImageNameEnum.RatedEmptyStarIcon, Resources.Assets))
-            {
-                _twoStarButton.SetImageBitmap(bmpTwo);
-            }
-
-            using (Bitmap bmpThree = this.ImageService.GetSVGAsBitmap(movieRating == 0 ? SVGImageService.ImageNameEnum.NotRatedStarIcon : movieRating >= 3 ? SVGImageService.ImageNameEnum.RatedStarIcon : SVGImageService.ImageNameEnum.RatedEmptyStarIcon, Resources.Assets))
-            {
-                _threeStarButton.SetImageBitmap(bmpThree);
-            }
-
-            using (Bitmap bmpFour = this.ImageService.GetSVGAsBitmap(movieRating == 0 ? SVGImageService.ImageNameEnum.NotRatedStarIcon : movieRating >= 4 ? SVGImageService.ImageNameEnum.RatedStarIcon : SVGImageService.ImageNameEnum.RatedEmptyStarIcon, Resources.Assets))
-            {
-                _fourStarButton.SetImageBitmap(bmpFour);
-            }
-
-            using (Bitmap bmpFive = this.ImageService.GetSVGAsBitmap(movieRating == 0 ? SVGImageService.ImageNameEnum.NotRatedStarIcon : movieRating >= 5 ? SVGImageService.ImageNameEnum.RatedStarIcon : SVGImageService.ImageNameEnum.RatedEmptyStarIcon, Resources.Assets))
-            {
-                _fiveStarButton.SetImageBitmap(bmpFive);
-            }
-
+            SetupStarButton(_oneStarButton, 1, movieRating);
+            SetupStarButton(_twoStarButton, 2, movieRating);
+            SetupStarButton(_threeStarButton, 3, movieRating);
+            SetupStarButton(_fourStarButton, 4, movieRating);
+            SetupStarButton(_fiveStarButton, 5, movieRating);
+
+            // The visible label has no number, so the spoken one adds it. With a null description
+            // a screen reader reads the visible text.
+            _rateMovieInfo.ContentDescription = movieRating == 0 ? null : "Your rating: " + movieRating + " out of 5 stars";
             _rateMovieInfo.Text = movieRating == 0 ? "Rate this movie:" : "Your rating:";
+        }
+
+        /// <summary>
+        /// Sets the icon and the spoken description of one star. For a rating of 3, the third star
+        /// is described as "3 stars, your rating" and the second one as "Rate 2 stars".
+        /// </summary>
+        private void SetupStarButton(ImageButton starButton, int starNumber, int movieRating)
+        {
+            var starIcon = movieRating == 0
+                ? SVGImageService.ImageNameEnum.NotRatedStarIcon
+                : movieRating >= starNumber
+                    ? SVGImageService.ImageNameEnum.RatedStarIcon
+                    : SVGImageService.ImageNameEnum.RatedEmptyStarIcon;
+            using (Bitmap bmpStar = this.ImageService.GetSVGAsBitmap(starIcon, Resources.Assets))
+            {
+                starButton.SetImageBitmap(bmpStar);
+            }
+
+            string starText = starNumber == 1 ? "1 star" : starNumber + " stars";
+            starButton.ContentDescription = movieRating == starNumber ? starText + ", your rating" : "Rate " + starText;
         }
 
         /// <summary>
@@ -354,6 +364,10 @@
                         _movieTitle.Text = this.ViewModel.MovieName;
                         _dialogPageTitle.Text = "So, what did you think?";
                         _revisitTrailersTaglineTitle.Text = "Revisit the Trailers Shown Before " + this.ViewModel.MovieName;
+                        // Spoken by screen readers in place of the image.
+                        _posterImage.ContentDescription = string.IsNullOrWhiteSpace(this.ViewModel.MovieName)
+                            ? "Movie poster"
+                            : "Poster for " + this.ViewModel.MovieName;
                     })
                  );
 
